Only the Bok event item gives the player anything when it is picked up. The Hat, Skull and Pumpkin event items are spawned, counted as taken and returned to the pool, but they grant no reward and show no popup. Collecting them feels pointless. Each of these three should grant an event reward of one fixed kind: Hat gives soul, Skull gives blood and Pumpkin gives an item. The amounts, popups and saving should match what Bok already does for that kind. Bok's behaviour, including its equal odds across the three kinds, must stay exactly as it is.

Today, when an item is taken, `ItemEffect` switches on the object's tag. The four event tags sit at the end of that switch. `ItemEventHat`, `ItemEventSkull` and `ItemEventPumpkin` each fall straight to `break`, and a comment says plainly that they grant nothing. Only `ItemEventBok` calls `EventEffect ("Bok")`. So a Hat pickup runs this sequence: the particle effect plays, `taken` is set, `ItemEffect` does nothing, `ToPool` clears `eventHatSpawned` and resets the position and rotation, and the bonus sound plays. The player gets a sound and a flash and nothing else. Skull and Pumpkin behave the same way.

`EventEffect` already takes a `type` string but never reads it. Its first real line is `Random.Range (0, 3)`, and that value picks one of three branches. Branch 0 adds 500 to 1000 soul and then calls `PopUpEventReward (0, item)` and `SaveSoulData`. Branch 1 adds 2 to 5 blood and calls `PopUpEventReward (1, item)` and `SaveSoulData`. The `else` branch bumps one of `Item1` to `Item6` and calls `PopUpEventReward (2, item)` and `SaveItemData`. The parameter looks like it was meant to steer this choice. That gap is the natural place to hook the other event items in.

The reward machinery is complete, and every branch already shows its popup and persists its own data. So the change I want is only a question of which branch runs. Hat should always take the soul branch, Skull the blood branch and Pumpkin the item branch. Bok should keep rolling among all three with equal odds.

I will do this by replacing the first roll in `EventEffect` with a call to a small method that maps the type to a reward kind. That method returns 0 for "Hat", 1 for "Skull" and 2 for "Pumpkin". For anything else, which covers "Bok", it falls back to the same `Random.Range (0, 3)` as before. The if / else-if / else chain beneath it stays as it is. The three reward bodies keep their tables, their popup calls and their save calls.

In `ItemEffect`, the three empty cases become calls to `EventEffect` with "Hat", "Skull" and "Pumpkin". The comment above them is now false, so I rewrite it to say every event item rolls a reward. The old comment at the head of `EventEffect` about the roll picking 0, 1 or 2 with a third chance each is also no longer true for every call. That explanation moves to the new method, next to the only place that roll still happens. The comment at the head of `EventEffect` becomes a short key to what 0, 1 and 2 mean.

I did consider pulling each of the three branches into its own method and having Hat, Skull and Pumpkin call those directly. That would read a little more directly. But it means re-indenting roughly seventy lines of reward tables that are not changing at all, which adds noise and risk for nothing. The branches are already selected by one integer, so choosing that integer by type is the smallest honest way in.

I also considered forcing the category with an extra parameter on `EventEffect`. The existing string parameter is already there and already carries the name. Reusing it keeps the signature unchanged for any other caller that may pass a type.

Putting the mapping in a separate public method instead of an inline switch has two benefits. It keeps `EventEffect` reading the same as before apart from its first line. And it gives a test a deterministic entry point: "Hat" → 0, "Skull" → 1, "Pumpkin" → 2, with no randomness involved. The fallback branch covers "Bok" and any type nobody has wired up yet. An unexpected string therefore behaves exactly like Bok does today instead of silently granting nothing or throwing.

Here is a concrete comparison. Under the present lines, picking up a Hat changes nothing in `DataManager` and shows no popup. Under the new lines, a Hat pickup calls `EventEffect ("Hat")`, the kind is 0 and the soul branch runs. If the inner `Random.Range (0, 6)` yields 3, `TotalSoul` grows by 800, `PopUpEventReward (0, 3)` fires and `SaveSoulData` runs. A Skull pickup takes branch 1. If its inner roll yields 0, `TotalBlood` grows by 2, `PopUpEventReward (1, 0)` fires and `SaveSoulData` runs. A Pumpkin whose roll yields 5 adds one to `Item6`, shows `PopUpEventReward (2, 5)` and saves item data.

For Bok, nothing observable changes. The kind method's default branch makes the identical `Random.Range (0, 3)` call, followed by the identical inner roll. So the random values are consumed in the same order as before, and a seeded test of Bok should see the same outcome before and after. The themed items consume one fewer random value than Bok, because they skip the category roll. That only matters if something else depends on the exact sequence. Probably nothing does, given that Random is used directly here.

Pooling is unaffected. `ToPool` still runs after `ItemEffect` in `TakenItem` and clears the matching spawned flag, so the spawner can place another Hat, Skull or Pumpkin exactly as now. `PassItem` never calls `ItemEffect`, so an event item the player runs past still grants nothing. That is consistent with Bok, and it is the right behaviour, since the reward is for collecting, not for passing.

`Reset` is untouched, so the spawner's call to `Reset` on the Bok item keeps working. A component added at runtime through `AddComponent<PlayItem>` gets no new fields that would need initial values. No serialized field is added, so existing prefabs and scenes need no changes.

One thing that still has to be checked is how `MenuControl.i.PopUpEventReward` behaves if several event rewards come in quick succession. Bok is spawned one at a time through its flag, but now four kinds of event item can pay out. Two could plausibly be collected close together, and the popup may replace rather than queue. That belongs to the menu code, not here, and it does not change what is credited or saved.

Nothing in `DataControl` tallies event pickups for the run summary, either before or after. Regular items bump `gainedItem1` through `gainedItem6`, but the event cases never did. I am leaving that as it is rather than inventing new counters.

A test should pin down a few things. First, the kind method returns 0, 1 and 2 for "Hat", "Skull" and "Pumpkin" without touching Random. Second, "Bok" and an unknown string return values only in the range 0 to 2. Third, taking an item tagged `ItemEventSkull` raises `TotalBlood` by between 2 and 5 and never touches `TotalSoul` or the item counts. Fourth, Hat only ever raises `TotalSoul` by a multiple of 100 from 500 to 1000, and Pumpkin only ever adds exactly one to a single item count.

@@ -97,12 +97,16 @@
 			case "Blood" :
 				DataManager.i.TotalBlood += 1;
 				break;
-			// Hat, Skull and Pumpkin grant nothing here; only Bok rolls an event reward.
+			// Every event item rolls an event reward: Hat, Skull and Pumpkin each keep to one kind,
+			// Bok can give any kind.
 			case "ItemEventHat" :
+				EventEffect ("Hat");
 				break;
 			case "ItemEventSkull" :
+				EventEffect ("Skull");
 				break;
 			case "ItemEventPumpkin" :
+				EventEffect ("Pumpkin");
 				break;
 			case "ItemEventBok" :
 				EventEffect ("Bok");
@@ -112,9 +116,8 @@
 
 	public void EventEffect (string type)
 	{
-		// Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2, each a third
-		// of the time: soul, blood or an item.
-		int gachaValue = Random.Range (0, 3);
+		// 0 gives soul, 1 gives blood, 2 gives an item; the kind depends on the event type.
+		int gachaValue = EventRewardKind (type);
 
 		if (gachaValue == 0) {
 			// Six outcomes, 500 to 1000 soul in steps of 100; item is passed on so the popup shows
@@ -191,6 +194,23 @@
 			
 			MenuControl.i.PopUpEventReward (2, item);
 			DataManager.i.SaveItemData ();
+		}
+	}
+
+	public int EventRewardKind (string type)
+	{
+		// Hat always gives soul, Skull always blood and Pumpkin always an item. Bok, and any other
+		// type, rolls: Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2,
+		// each a third of the time.
+		switch (type) {
+		case "Hat" :
+			return 0;
+		case "Skull" :
+			return 1;
+		case "Pumpkin" :
+			return 2;
+		default :
+			return Random.Range (0, 3);
 		}
 	}
 
